The example level always does the same thing: it picks up the small key, then the big key, and prints what happened. There is no way to run it with only one key, or with the big key first. That makes it hard to see how the counters, the silver key count and the reward icon behave in those cases without writing a test.

Running the example should accept the keys to pick up and their order on the command line. Running it with no arguments should print exactly what it prints today. Bad input, such as an unknown name or the same key twice, should print a short usage line.

Main today is a fixed script. It builds the level and runs a first Host.Step of 0.5 s. It prints the session count and hero, then calls Recoger on _llaveChica with "llaveChicaUI" and prints the small-key and silver-key counts from the GameController. After a Host.Step of 2.5 s it calls Recoger on _llaveGrande with "llaveGrandeUI" and prints LlaveGrande. It ends with a 4 s step and the final count of keys still in the scene. Order and choice are hard-wired, so the example shows one path through the level and no other.

That gap matters because this file is the place where a level is put together by hand. Checking "what if the player only takes the big key" or "what if the big key comes first" now means copying Main or writing a test. Letting Main take its plan from the command line is the smallest way to open those paths, and it stays inside this file's own job.

Main becomes Main(string[] args). Both are valid entry points, but two in one class would clash, so I replace the parameterless one rather than overload it. Nothing in the program calls Main directly. The tests go through Construir, Tocar and the _llaveGrande field, and all of those stay as they are.

The arguments are read by a small helper, LeerOrden. It returns the list of keys in pickup order, or null when the input is not acceptable. No arguments, or a null array, gives the default plan of "chica" then "grande", which is today's behaviour. Each argument is trimmed and lowercased with ToLowerInvariant, so "Grande" and " grande" both work. Any other word makes the helper return null. A name that is already in the list also returns null, which I check with Array.IndexOf. Because only two distinct names exist, that check together with the name check caps the list at two entries.

I refuse repeats rather than ignore them. A picked-up key ends up destroyed or deactivated, as the final comment in Main already says. Touching it again through Tocar would read the transform of something that may be gone, and Recoger would then look for a fresh reward icon that is probably never made. Failing early with a usage line is clearer than a crash halfway through the run.

The parsing happens before Construir. That way bad input prints the usage line and returns without building a camera, a canvas and controllers that nobody uses. The two names live in constants, Chica and Grande, so the parser and the dispatcher cannot drift apart on spelling.

The body of Main turns into a loop over the plan. Before every pickup except the first, it runs Host.Step(2.5f), the same pause that sits today between the two Recoger calls. After the loop comes the same Host.Step(4f) as now. Each pickup goes through a new instance method, RecogerYMostrar. It calls Recoger with the right key and counter name and then prints the same line as today for that key. For the small key that is "  llaves chicas: " with LlaveChica and the plateadas count. For the big key it is "  llave grande: " with LlaveGrande.

I considered putting the key and counter pairs in a table and indexing it. With only two keys, and a different line printed for each, an if/else in one method reads more plainly and keeps each output line word for word.

With no arguments, the plan is {chica, grande}. The loop runs Recoger on the small key and prints its counts. Then it steps 2.5 s, runs Recoger on the big key, prints LlaveGrande and steps 4 s. That is the same sequence of steps and the same lines as the present Main, so the default output does not change.

With the single argument "grande", the small key is never touched. Recoger runs only for llave_grande_1, with no extra pause before it, and the 4 s step follows. The final line then probably reads "Llaves que quedan en el nivel: 1", because llave_chica_1 is still active and GameObject.Find still sees it. With "grande grande", LeerOrden returns null on the second entry, so the usage line prints and nothing is built.

The reverse order "grande chica" keeps the same timing as the default. Recoger waits 1.5 s after each touch, and 2.5 s pass between pickups. The second Recoger therefore looks for "SpritePremio(Clone)" under the same conditions the present second pickup already relies on. Whether the first icon is gone by then is the same question the current code already leaves to the icon's own timing. It is not a new risk.

A test worth writing runs Main with no arguments and compares its output to the current output. It should also run "grande" alone and check that LlaveChica is still zero and one key remains. Finally, it should pass an unknown word and a repeated word and check that only the usage line appears. The class summary and the comments in Recoger stay true as written. The final-count comment still holds, since 0 still means both keys were taken.

@@ -9,6 +9,10 @@
 public class NivelDeEjemplo
 {
     public GameObject _player, _llaveChica, _llaveGrande;
+
+    // The keys Main can be told to pick up, by the names given on the command line.
+    private const string Chica = "chica";
+    private const string Grande = "grande";
 
     public static NivelDeEjemplo Construir()
     {
@@ -85,25 +89,65 @@
         llave.SendMessage("OnTriggerEnter", _player.GetComponent<Collider>());
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With no arguments both keys are picked up, the small one first; otherwise the
+        // arguments name the keys to pick up and their order, e.g. "grande chica" or "grande".
+        string[] orden = LeerOrden(args);
+        if (orden == null)
+        {
+            Console.WriteLine("Uso: [chica] [grande], cada llave una vez como mucho, en el orden en que se recogen.");
+            return;
+        }
+
         NivelDeEjemplo nivel = Construir();
         // The first step runs Start on every awake script, keys and controllers included.
         Host.Step(0.5f);
         GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
         Console.WriteLine("Sesiones de juego: " + DatosController._instanceRef._datosDeUsuario.NumeroDeSesiones + ", héroe: " + DatosController._instanceRef.HeroeAJugar);
 
-        nivel.Recoger(nivel._llaveChica, "llaveChicaUI");
-        Console.WriteLine("  llaves chicas: " + gameController.LlaveChica + ", plateadas: " + gameController._numLlavesPlateadasConseguidas);
-        Host.Step(2.5f);
-        nivel.Recoger(nivel._llaveGrande, "llaveGrandeUI");
-        Console.WriteLine("  llave grande: " + gameController.LlaveGrande);
+        for (int i = 0; i < orden.Length; i++)
+        {
+            // Between two pickups time runs on, as it would while the player walks to the next key.
+            if (i > 0)
+            {
+                Host.Step(2.5f);
+            }
+            nivel.RecogerYMostrar(orden[i], gameController);
+        }
         Host.Step(4f);
 
         // A key counts 1 while Find still sees it active in the scene, so 0 means both keys were
         // destroyed or deactivated.
         int quedan = (GameObject.Find("llave_chica_1") == null ? 0 : 1) + (GameObject.Find("llave_grande_1") == null ? 0 : 1);
         Console.WriteLine("Llaves que quedan en el nivel: " + quedan + ", iconos de premio: " + (GameObject.Find("SpritePremio(Clone)") == null ? 0 : 1));
+    }
+
+    // Turns the command line into the keys to pick up, in order; null if it names an unknown key
+    // or the same key twice.
+    private static string[] LeerOrden(string[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return new string[] { Chica, Grande };
+        }
+        string[] orden = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string cual = args[i].Trim().ToLowerInvariant();
+            if (cual != Chica && cual != Grande)
+            {
+                return null;
+            }
+            // A picked-up key is gone from the level (destroyed or deactivated), so it is not
+            // touched a second time.
+            if (Array.IndexOf(orden, cual) >= 0)
+            {
+                return null;
+            }
+            orden[i] = cual;
+        }
+        return orden;
     }
 
     private void Recoger(GameObject llave, string contador)
@@ -116,4 +160,19 @@
         Host.Step(1.5f);
         Console.WriteLine(llave.name + " cogida: su icono llega a " + icono.position + ", " + contador + " está en " + GameObject.Find(contador).transform.position);
     }
+
+    // Picks up the key named on the command line and prints the GameController's count for it.
+    private void RecogerYMostrar(string cual, GameController gameController)
+    {
+        if (cual == Chica)
+        {
+            Recoger(_llaveChica, "llaveChicaUI");
+            Console.WriteLine("  llaves chicas: " + gameController.LlaveChica + ", plateadas: " + gameController._numLlavesPlateadasConseguidas);
+        }
+        else
+        {
+            Recoger(_llaveGrande, "llaveGrandeUI");
+            Console.WriteLine("  llave grande: " + gameController.LlaveGrande);
+        }
+    }
 }
